The stage goal banner gives no diagnostics when something goes wrong. If the object has no UILabel, every frame throws a null reference with no hint about the cause. If the stage mode is one the banner does not know, it quietly keeps old text. Nothing records which goal and numbers were shown, or when the draw-lines line disappears as moves run out. The banner should report a missing label once and stop throwing. It should warn once about an unknown mode and log once what it shows on each mode change, so a wrong goal text can be traced.

The component looks up its UILabel once in Start. Every frame, Update rebuilds the label text from the singleton's StageMode, TargetScore, TargetDiamondNum and StageMoves. Every known mode writes a goal sentence. If StageMoves is above zero, it adds a second line saying how many lines may be drawn. The default branch does nothing, so the label keeps whatever it said before. None of this writes anything to the console.

There are three gaps. First, `GetComponent(typeof(UILabel)) as UILabel` gives null when the label sits on a different object. Update then dereferences `_label` every frame, so the console fills with identical null reference exceptions that never mention the missing component or the object's name. Second, a StageMode value that no case covers is silent. The banner shows stale text, perhaps the previous stage's goal, and nothing points at the mode value. Third, when someone says the banner showed the wrong target, nothing records which mode was active or which TargetScore, TargetDiamondNum or StageMoves values fed the text.

The obvious way to add logging here would be a Debug.Log call inside each case, or after every assignment. That is wrong for this file, because the text is rebuilt every frame and per-frame logging would bury everything else. The rule I follow is to log on change, not on state. I keep the last StageMode seen and whether moves were positive last frame. A mode change, including the first frame, gives exactly one message. Running out of moves gives one more. I store the moves state as a bool, `StageMoves > 0`, rather than the raw value, so the code depends only on the comparison the file already makes and not on the field's exact numeric type.

I also read StageMode once into a local before the switch. The switch labels are `(int)` casts of the GameConstants values, so StageMode is an int or converts to one implicitly, and an int local works. The same local serves the change check and the messages.

For the missing label, Start logs an error that names the GameObject. Update then returns early while `_label` is null. This is the one behaviour change a user would notice: the exception flood is replaced by a single clear error. The banner showed nothing in that state before, and it still shows nothing. I considered disabling the component instead, but an early return is less surprising and keeps `enabled` under the control of whoever owns the object.

For unknown modes, the default branch clears a `recognised` flag. On the frame the mode changes, it warns with the mode value and the text being kept. The branch still breaks without touching the label, so the "keeps whatever text it had" behaviour stays as it is and the comment there stays true. After the switch, a recognised mode that has just changed logs the mode, the three numbers that can appear, and the final text. Newlines are turned into " / " so the message stays on one console line. The text is always non-null at that point, because every recognised case assigns it first.

The moves message fires only when the mode has not changed and the previous frame had moves but this one does not. That is the moment the second line drops out of the banner. If it fired on a mode change as well, it would duplicate the mode-change log, which already includes StageMoves. The flag updates for every mode, so for an unrecognised mode the message still reports the counter even though the label is not rewritten. The wording talks about the counter rather than claiming the banner changed.

Example: a target-score stage with TargetScore 5000 and StageMoves 20. Today the label reads "Reach 5000 score." and "You can draw 20 lines" and the console stays empty. With the change, the label is the same. On the first frame the console gets one line giving the STAGE_TARGET_SCORE value, TargetScore 5000, the diamond count and StageMoves 20, and showing "Reach 5000 score. / You can draw 20 lines". Later frames log nothing until the moves reach zero. Then one line reports that StageMoves is now 0, and the banner falls back to the single sentence as before.

Second example: StageMode becomes a value no case handles, say 99, assuming no constant has that value. Today the label quietly keeps the previous goal text. Afterwards that text is still kept, but one warning names mode 99 and quotes the kept text. Switching back to a known mode logs its banner again, because the stored mode differs.

Nothing outside the component changes. Its public surface is just the Unity messages, and the displayed strings, including their existing spellings, are untouched. The header comment gains a sentence about the new logging, since it describes the class's behaviour.

A play-mode test should pin four things. An object without a UILabel logs exactly one error and then runs Update without throwing. A known mode logs once across many frames. An unknown mode warns once and leaves the earlier text in place. A StageMoves drop from positive to zero logs once while the text loses its second line.

@@ -2,24 +2,50 @@
  * Each frame, rewrites the label on the same object with the goal of the current StageManager
  * stage mode. When StageMoves is positive, a second line gives the number of lines the player may
  * draw.
+ * Diagnostics are logged only when something changes: the goal text once per mode change, a
+ * warning once for an unrecognised mode, a note when the move count runs out, and an error in
+ * Start when no UILabel is present (Update then does nothing instead of throwing every frame).
  */
 using UnityEngine;
 
 public class StageTargetBannerText : MonoBehaviour {
 	UILabel _label;
+	// State seen by the previous Update, so diagnostics are written once per change rather than
+	// every frame.
+	int _lastMode = int.MinValue;
+	bool _hadMoves;
 
 	// Use this for initialization
 	void Start () {
 		// The UILabel must be on this same GameObject, because Update writes to it every frame.
 		_label = GetComponent(typeof(UILabel)) as UILabel;
+		if(_label == null)
+		{
+			Debug.LogError("StageTargetBannerText: no UILabel on GameObject '" + gameObject.name + "', the stage target banner will not be shown.");
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(_label == null)
+		{
+			// Start already reported the missing UILabel; skip instead of throwing every frame.
+			return;
+		}
+		int stageMode = StageManager.GetInstance().StageMode;
+		bool modeChanged = stageMode != _lastMode;
+		bool hasMoves = StageManager.GetInstance().StageMoves > 0;
+		if(!modeChanged && _hadMoves && !hasMoves)
+		{
+			Debug.Log("StageTargetBannerText: StageMoves is now " + StageManager.GetInstance().StageMoves + ", no draw-lines line for mode " + stageMode);
+		}
+		_lastMode = stageMode;
+		_hadMoves = hasMoves;
+		bool recognised = true;
 		// Rebuilding the text every frame means changes to the target or the move count appear
 		// without any notification. For example, a target-score stage with 5000 and 20 moves shows
 		// "Reach 5000 score." and then "You can draw 20 lines".
-		switch (StageManager.GetInstance().StageMode)
+		switch (stageMode)
 		{
 		case (int)GameConstants.STAGE_TARGET_SCORE:
 			_label.text = "Reach "+StageManager.GetInstance().TargetScore+" score.";
@@ -102,8 +128,21 @@
 			break;
 		// For an unrecognised mode the label keeps whatever text it had before.
 		default:
+			recognised = false;
+			if(modeChanged)
+			{
+				Debug.LogWarning("StageTargetBannerText: unrecognised StageMode " + stageMode + ", keeping previous banner text \"" + _label.text + "\"");
+			}
 			break;
 		}
 
+		if(modeChanged && recognised)
+		{
+			Debug.Log("StageTargetBannerText: StageMode " + stageMode
+				+ " (TargetScore " + StageManager.GetInstance().TargetScore
+				+ ", TargetDiamondNum " + StageManager.GetInstance().TargetDiamondNum
+				+ ", StageMoves " + StageManager.GetInstance().StageMoves
+				+ ") shows \"" + _label.text.Replace("\n", " / ") + "\"");
+		}
 	}
 }
